The logger writes one text file per day into the Logs folder and never removes any of them, so the folder grows for as long as the application runs. A caller should be able to set how many days of logs to keep. Older daily files should then be deleted on their own. By default, nothing should be deleted.

Every call to CreateLog opens the file named by FileName and appends to it. FileName is built from DocumentsPath, the DalveVan\Logs folder and today's date as yyyyMMdd plus ".txt". After midnight the writes move to a new file, and nothing ever deletes the old ones. The design itself causes the gap: it rotates files by day but never cleans them up.

I will add a public KeepDays property with a default of 0, which means keep everything. The shared instance from GetInstance will then behave exactly as it does today. A caller that wants cleanup sets GetInstance().KeepDays once. Cleanup runs in CreateLog right after the folder check, and only when KeepDays is positive and today's file does not exist yet. That limits the folder scan to roughly the first write of each day instead of every call. I judge files by the date in their name, not by last-write time, so anything else in the folder is left alone. A name must be exactly eight characters and must parse with ParseExact-style rules as yyyyMMdd. I qualify System.Globalization inline so the using block stays as it is. Deletion failures are swallowed inside the new helper, so a locked old file cannot stop today's entry from being written. CreateLog's outer catch would otherwise skip the write.

Here is an example. KeepDays is 7 and the date is 2024-05-20, so the cutoff is 2024-05-13. Today, 20240512.txt and 20240513.txt both stay forever. With the new code, 20240512.txt is deleted and 20240513.txt is kept, because only dates strictly before the cutoff go. A file named notes.txt, or one called 2024-5-1.txt, fails the parse and stays. With KeepDays at 0, the existence check is never reached, so existing callers such as the email server and the player tests see no difference. FileName and the entry format are unchanged.

A test should set KeepDays and create a dated file older than the cutoff, one exactly at the cutoff and one non-date .txt. It should make sure today's file is absent, call CreateLog, and then assert that only the older file is gone. It should reset KeepDays to 0 afterwards, because the instance is shared.

@@ -63,6 +63,32 @@
         }
 
         /// <summary>
+        /// 日志保留天数（0 表示不清理）
+        /// </summary>
+        public int KeepDays { get; set; }
+
+        private void DeleteOldLogs(string logFolder)
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            foreach (string file in Directory.GetFiles(logFolder, "*.txt"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime day;
+                if (name.Length == 8 && DateTime.TryParseExact(name, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day) && day < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         public void CreateLog(string strMsg)
@@ -76,6 +102,12 @@
                 if (!Directory.Exists(logFolder))
                 {
                     Directory.CreateDirectory(logFolder);
+                }
+
+                // Old files are pruned only on the first write of a new day.
+                if (KeepDays > 0 && !File.Exists(FileName))
+                {
+                    DeleteOldLogs(logFolder);
                 }
 
                 //实例化流对象
